When a binding passes a product type string that is null or not recognised, the converter yields resource id 0, so the view has no icon to show. The binding has no say in this, because whatever converter parameter it supplies is ignored. Let a binding name its own fallback drawable through that parameter, by name or by resource id. Bindings without a parameter must keep getting 0.

Convert receives four arguments and uses only value: it hands the string to GetProductoDrawableId and returns the result. Its own summary says that a string which does not parse, null included, comes back as 0. Zero is not a real drawable, so a row whose type is not loaded yet, or whose type this app does not know, probably ends up blank. The binding is the one place that knows which placeholder suits its screen, and the parameter argument is the channel meant for that, yet it is dropped.

I could make the string lookup return a fixed icon in place of 0, but that changes what every binding gets and takes away the signal that nothing matched. Using the parameter keeps the choice local and opt-in. I also want the fallback to live in Convert and not in the static string lookup, since a direct caller of that method can already test for 0. The other code I know of that relies on this class calls GetProductoDrawableName, which is not involved here.

A layout can most naturally write a drawable name, and GetResourceIdForName already turns a name into an id, so a string parameter goes there. A binding built in code is more likely to hold a generated resource constant, so a boxed int is accepted as the id itself. Any other kind of object is treated as no fallback. The small decision about parameter kinds sits in a private helper next to the name lookup, which leaves Convert to read as two steps: the type's icon first, the fallback only if that is 0.

Take value null with parameter "icon_invoice_inverse". Today the result is 0; afterwards it is the id that GetIdentifier finds for that name in the app package. With value "CUENTA" and the same parameter, the type lookup should give a non-zero id, so Convert returns it before the parameter is examined. With value null and no parameter, the `as string` cast gives null, GetResourceIdForName skips the lookup for a null or empty name, and the answer is still 0. A misspelled fallback name also gives 0, which matches the existing advice to treat 0 as not found. I do not throw there, because a bad icon name should not break a binding.

One visible consequence is that a binding which already passes a string or int parameter, ignored until now, starts having it honoured for unrecognised types. That is probably nobody, but the layouts still have to be checked. Tests should pin down that a recognised type wins over the parameter, that null and unknown text use a name or an int fallback, and that a missing, empty, unknown or oddly typed parameter gives 0. The name cases need an Android context, so they belong in a device test. The summary on Convert promises 0 unconditionally, so it has to be reworded too.

@@ -17,11 +17,19 @@
 	public class ProductoDrawableConverter : MvxValueConverter<string, int>
 	{
 		/// <summary>
-		/// A string that does not parse, including null, comes back as resource id 0.
-		/// </summary>
+		/// A string that does not parse, including null, comes back as the fallback drawable given in
+		/// the converter parameter, or as resource id 0 when there is no usable parameter.
+		/// </summary>
+		/// <remarks>
+		/// The parameter is optional and can be a drawable name (string) or a resource id (int). It is
+		/// never used when the type string gives an icon of its own.
+		/// </remarks>
 		protected override int Convert(string value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return GetProductoDrawableId(value);
+			var drawableResourceId = GetProductoDrawableId(value);
+			if (drawableResourceId != 0) return drawableResourceId;
+
+			return GetFallbackDrawableId(parameter);
 		}
 
 		/// <summary>
@@ -283,5 +291,19 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Devuelve el id del drawable alternativo indicado en el parámetro del converter.
+		/// </summary>
+		/// <returns>The fallback drawable identifier, or 0 if there is none.</returns>
+		/// <param name="parameter">Drawable name or resource id.</param>
+		private static int GetFallbackDrawableId(object parameter)
+		{
+			// Bindings made in code can pass a Resource.Drawable constant directly.
+			if (parameter is int resourceId) return resourceId;
+
+			// Layouts pass the drawable name. Any other type becomes null here and gives 0.
+			return GetResourceIdForName(parameter as string);
+		}
 	}
 }
